The ship detail grid always hides the tax rate column: its default width is zero, and the only widths on offer are that one fixed set. A form whose users need to check the rate of each ship can only get it by writing into the shared widths, which would affect every other grid that uses them, or by copying the whole list. Let a form ask for the same widths with the rate column shown at the ordinary 100. The UUID column stays hidden, and forms that do not ask keep exactly the widths they have today.

The widths for the ship detail grid are one static array, COLUMNWIDTH, with sixteen numbers matched by position to the controls, columns and headers. The last two numbers are zero. Its comment says what they are for: index 14 is the SL_1 rate column and index 15 is the UUID column, and neither gets any width. So the rate takes a full place in the layout, with a control of its own, txtSL, but nobody looking at the grid can read it there.

Hiding the UUID makes sense, since it is a technical key. The rate is different, because it is a figure a person may want to compare from ship to ship. Nothing here lets a form choose. The file offers a single set of widths, and the two zeros are treated alike although only one of them covers something a user would read.

A form that wants the rate today has two poor routes. It can assign to COLUMNWIDTH[14] directly, which compiles because readonly protects the reference and not the elements. But the array is static, so that write lasts for the life of the process and reaches every later reader. Or it can keep its own copy of all sixteen numbers, which then has to follow each column that is added or removed here. The header comment already asks for care across several arrays, and one more copy elsewhere makes that worse.

The simplest change would be to replace the zero with 100 in place. I reject it because the container hands COLUMNWIDTH straight to its grid configuration, so the column would appear for everyone at once. The default has to stay as it is, and showing the rate has to be something a caller asks for. That points to a static method, GetColumnWidths, with a showRate argument, next to the untouched array.

The method clones COLUMNWIDTH and changes only the clone. I return a fresh array for false as well as for true. Handing out the shared array in one case and a private one in the other would leave the caller guessing whether adjusting the result is safe. The cost is sixteen integers per call, and widths are probably read only when a grid is set up.

For the position I do not want a bare 14 in the method. The header comment lists what must be shifted when an entry moves, and a literal index would be one more item for someone to forget. The file already gives the serial and event controls named constants that are then used inside CONTROLNAMES, so I do the same for txtSL with RATE_CONTROL_NAME. The method looks that name up in CONTROLNAMES, and because the arrays run in parallel the control's index is also the column's index. The constant holds the same text, so the container still receives the same control names in the same order.

The lookup needs Array from the System namespace. The file brings in DataRow and DataRowView through aliases, so I add an alias for Array in the same way. Importing all of System for one call would bring many more names into a file that already imports several control namespaces.

Take the two calls. With showRate false the result is 30, six times 100, 150, six times 100, then 0 and 0, which is what COLUMNWIDTH holds, adding up to 1380. With showRate true the first fourteen numbers are the same, index 14 becomes 100 and index 15 stays 0, so the sum is 1480. Under the present lines the only set available is the first. The extra 100 means a grid that just fits today may need to scroll sideways, which is another reason not to switch the column on for everybody. I pick 100 because most of the other columns use it.

A lookup that finds nothing would give -1 and make the assignment throw. That cannot happen while CONTROLNAMES contains the constant itself, so I add no branch for it. If someone later removes the entry from the array, an immediate failure is better than a column that quietly stays hidden. The header comment and the comment on COLUMNWIDTH should both say that the array is the default and point to the method, so that nobody goes back to editing the zero.

A test should pin that the false result equals COLUMNWIDTH element by element and is a different instance, that the true result differs from it at index 14 only, and that COLUMNWIDTH still has its two zeros after both calls. It should also check that the length equals that of CONTROLNAMES. No form shows the rate until it takes its widths from the new method, and whether the grid control treats a non-zero width as enough to display the column still has to be checked on screen.

@@ -5,6 +5,10 @@
  * width. TABLE_COLUMNNAMES keeps the same order for its first 16 entries and adds one more. An
  * entry added or removed in one array must be added or removed at the same index in every array,
  * and NOT_EMPTY_CONTROL_INDEXS must be shifted to match.
+ *
+ * COLUMNWIDTH is the default layout and hides the rate column. GetColumnWidths can return the same
+ * layout with the rate column shown. It finds that column through the position of RATE_CONTROL_NAME
+ * in CONTROLNAMES, so it holds no index of its own that would need shifting.
  */
 using DALROTIA.TaxStar.Control.Common;
 using DALROTIA.TaxStar.Control.Common.Container;
@@ -14,6 +18,7 @@
 using DALROTIA.TaxStar.Control.UIControls;
 using System.Windows.Forms;
 
+using Array = System.Array;
 using DataRow = System.Data.DataRow;
 using DataRowView = System.Data.DataRowView;
 namespace DALROTIA.TaxStar.TaxGold3.Control.DeclaredReport.VariousIncomeTax.Container
@@ -41,6 +46,18 @@
         public const string EVENT_CONTROL_NAME = "txtTSCD";
 
         /// <summary>
+        /// Names the control paired with the SL_1 rate column. Its position in CONTROLNAMES tells
+        /// GetColumnWidths which width belongs to the rate.
+        /// </summary>
+        public const string RATE_CONTROL_NAME = "txtSL";
+
+        /// <summary>
+        /// Width of the rate column when a form asks for it to be shown; the same as most of the
+        /// other columns have in COLUMNWIDTH.
+        /// </summary>
+        public const int RATE_COLUMNWIDTH = 100;
+
+        /// <summary>
         /// cobCBLX_DM_1 at index 3 pairs with ZSPMMC in COLUMNNAMES but with CBLX_DM_1 in
         /// TABLE_COLUMNNAMES, so the grid shows a name while the table keeps the code.
         /// </summary>
@@ -59,7 +76,7 @@
                                     "txtJDW",
                                     "txtZJGL",
                                     EVENT_CONTROL_NAME,
-                                    "txtSL",        
+                                    RATE_CONTROL_NAME,
                                     "txtuuid"                   
                               };
 
@@ -128,6 +145,8 @@
         /// <summary>
         /// Widths by column position: the zeros at indexes 14 and 15 leave the SL_1 rate column and
         /// the UUID column with no width, and index 7, the issue date, gets 150.
+        /// This is the default layout, shared by every reader. A form that wants the rate column
+        /// shown should call GetColumnWidths and leave this array as it is.
         /// </summary>
         public static readonly int[] COLUMNWIDTH = { 30, 100, 100, 100, 100, 100, 100, 150, 100, 100, 100, 100, 100, 100,  0, 0 };
 
@@ -143,5 +162,32 @@
         public static readonly int[] NOT_EMPTY_CONTROL_INDEXS = { 2,4,5 };
 
         #endregion
+
+        #region 列宽
+        /// <summary>
+        /// Gives the grid widths by column position, with the rate column either shown or hidden.
+        /// The UUID column has no width in both cases.
+        /// </summary>
+        /// <param name="showRate">
+        /// true gives the rate column RATE_COLUMNWIDTH; false gives the widths of COLUMNWIDTH.
+        /// </param>
+        /// <returns>
+        /// A new array on every call, so the caller may adjust it without touching COLUMNWIDTH.
+        /// </returns>
+        public static int[] GetColumnWidths(bool showRate)
+        {
+            int[] widths = (int[])COLUMNWIDTH.Clone();
+
+            if (showRate)
+            {
+                // Controls and widths are matched by position, so the control's index is also
+                // the index of its width.
+                int rateIndex = Array.IndexOf(CONTROLNAMES, RATE_CONTROL_NAME);
+                widths[rateIndex] = RATE_COLUMNWIDTH;
+            }
+
+            return widths;
+        }
+        #endregion
     }
 }
